The window tests mostly judge the receiver by its button text. The autorun test is named as though the window receives, yet it never pushes anything. The port-taken test shows that retry is offered but never checks that retry works once the port is free. No test turns the receiver off and on again. A receiver that says "running" but cannot accept a transfer after one of these paths would pass every test. Each way the receiver can come up should be followed by a real file arriving in the chosen folder.

Today the window tests mostly read `btnSwitch.Text` to decide whether the receiver is up. Only `PushedFileLandsInTheChosenFolderAndShowsInHistoryAndLog` pushes a file and then checks the history row, the file on disk and the log. The other start paths stop at the label. `AutorunStartOpensMinimizedAndReceives` asserts the boot log line and `state.running`, but despite its name no push happens. `StartWhileThePortIsTakenOffersRetry` checks that a single start-failure message appears, that `btnRetry` is visible and that the switch reads stopped. It never uses that retry. Turning the receiver off by hand is only checked as far as the label flipping to stopped.

That leaves real paths unproven. A stopped receiver might not rebind, or might keep a stale save folder. A retry might set the label to running without a listener behind it. An autorun window that starts minimized might not deliver files. These are what a user actually depends on, and a label is the cheapest thing to get right by accident.

I want every test that brings the receiver up to prove it with a transfer. The existing pattern is push, `WaitFor` a row count, then check `File.Exists`. Writing that out five more times would bloat the file, so I'll lift it into a small private helper, `Receive(window, name, folder)`. It reads the current row count, asserts `Push(name, null, [1])` answers 0xA0 (the accepting code the format test already relies on), waits for exactly one more row, and checks the file is in the given folder, defaulting to `Dir`. Because it compares against the count at call time, it also works for a second file after earlier rows exist.

Starting again after a click has the same settling problem `Open` already solves: it waits until the switch no longer reads `state.starting`. I'll move that wait into a `Settle(window)` helper and have `Open` call it, so the comment explaining the wait lives on the helper. This is probably enough after `btnSwitch.PerformClick()` or `btnRetry.PerformClick()` as well, assuming the click handler enters the starting state the same way opening does. If it started synchronously instead, `Settle` would return at once with the final text, which is still correct.

The first new test switches the receiver off and on and keeps receiving. It opens the window, picks `Dir` and receives `a.jpg`, then clicks the switch and asserts stopped. That assertion is immediate, as the existing test already shows stopping is synchronous. While stopped, it chooses a subfolder `later` under `Dir`, creates it first so `SetSaveDirectory` gets an existing path, clicks the switch again, settles and asserts running. Then `b.jpg` must land in `later` and not in `Dir`, which pins down that a folder chosen while stopped is the one used after the restart.

I also assert the history holds two rows afterwards, and this check is not redundant. If a restart cleared the history, `Receive` would read zero rows before the push, see one row after, and pass. The explicit count of 2 catches that. The same test expects no message boxes at all.

The second group extends the port-taken story. In `StartWhileThePortIsTakenOffersRetry`, after the existing assertions (all kept as they are), the test stops the holding listener and clicks retry. It then expects running, the retry button hidden, still exactly one recorded message, and a file received. Stopping the holder inside the try while keeping `finally { holder.Stop(); }` is safe because `TcpListener.Stop` on a stopped listener does nothing. The finally still covers a failure before that point. I'll say so in a comment so nobody "fixes" the double stop.

A companion test clicks retry while the port is still held. The expected outcome is a second start-failure message, the retry button still offered and the switch still stopped. With the holder in place, `_messages` goes from one entry after `Open` to two after the retry. Each entry must start with the first line of `msg.startfail`, compared the same way the existing test does, by splitting on `'\n'` and taking element 0. This pins down that a failed retry is reported rather than silently ignored.

A third test covers the other way out of a failed start, which is the main switch rather than retry. The holder is held only around `Open` and stopped in a finally straight after. The window must read stopped, then after clicking the switch and settling it must read running with no retry button, and a file must arrive. I keep `window` declared outside the try so the assertions run after the port is released.

For the autorun test the change is small. After the existing boot-log and running assertions it chooses `Dir` and calls `Receive` for `a.jpg`, then expects no messages. The minimized-state check before `Open` stays exactly where it is, because its comment explains why it must be read before the window is shown.

The original push test gets sharper, not looser. Right after opening I assert that no message was shown and no retry is offered, since a clean start should do neither. After the manual stop at the end I assert the retry button is still hidden: stopping by hand is not a failure. These guard against a retry button that appears whenever the receiver is stopped, which would make the retry assertions in the port tests meaningless. Every existing check in that test stays as written, including the direct `Push("a.jpg", ...)` and its row and log checks. I don't reroute it through `Receive`, so its exact assertions remain visible.

There are edge cases to watch. `PerformClick` only fires when the button can be selected, so clicking `btnRetry` relies on it being visible, which each such test asserts or which the failed start guarantees. File names are distinct within each test, `a.jpg` then `b.jpg`, so no rename-on-collision behaviour of the receiver can interfere. Dispose already closes every window and deletes the settings key, so the folder chosen while stopped does not leak into later tests. The header comment at the top gains a sentence saying that `Receive` proves each start path by a real transfer, so the file's description matches what the tests now do.

@@ -2,9 +2,11 @@
  * Drives the main window the way a user would and checks what it shows, what it writes and what it
  * answers. Open builds the window, replaces its message boxes with a recorder that answers Yes,
  * and waits until startup has settled. Pushes then travel through the loopback client in
- * ReceiverTest to the window's receiver. Settings, the language and the autorun value live outside
- * the window in the current user's registry, so Dispose removes the settings key and resets the
- * language. Tests don't run in parallel because these are shared.
+ * ReceiverTest to the window's receiver. Receive pushes one file and waits for its history row,
+ * so every way the receiver comes up (opening, autorun, the switch button, retry) is proven by a
+ * real transfer and not only by the button text. Settings, the language and the autorun value
+ * live outside the window in the current user's registry, so Dispose removes the settings key and
+ * resets the language. Tests don't run in parallel because these are shared.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,9 +39,25 @@
         window.ShowMessage = (text, _, _, _) => { _messages.Add(text); return DialogResult.Yes; };
         _windows.Add(window);
         window.Show();
-        // Returns once starting has finished, whether the receiver ended up running or stopped.
-        WaitFor(() => window.btnSwitch.Text != T("state.starting"));
+        Settle(window);
         return window;
+    }
+
+    /// <summary>
+    /// Returns once starting has finished, whether the receiver ended up running or stopped.
+    /// </summary>
+    private void Settle(MainForm window) => WaitFor(() => window.btnSwitch.Text != T("state.starting"));
+
+    /// <summary>
+    /// Pushes one byte as the named file, expects it accepted with 0xA0, waits for its history row
+    /// and checks it landed in the folder (Dir unless one is given).
+    /// </summary>
+    private void Receive(MainForm window, string name, string? folder = null)
+    {
+        var rows = window.lstHistory.Items.Count;
+        Assert.Equal(0xA0, Push(name, null, [1]));
+        WaitFor(() => window.lstHistory.Items.Count == rows + 1);
+        Assert.True(File.Exists(Path.Combine(folder ?? Dir, name)));
     }
 
     public override void Dispose()
@@ -57,6 +75,9 @@
     {
         var window = Open();
         Assert.Equal(T("state.running"), window.btnSwitch.Text);
+        // A clean start shows no message and offers no retry.
+        Assert.Empty(_messages);
+        Assert.False(window.btnRetry.Visible);
         window.SetSaveDirectory(Dir);
         Push("a.jpg", null, [1]);
         WaitFor(() => window.lstHistory.Items.Count == 1);
@@ -66,6 +87,31 @@
         Assert.Contains(Localizer.Format("log.done", Path.Combine(Dir, "a.jpg")), window.txtLog.Text);
         window.btnSwitch.PerformClick();
         Assert.Equal(T("state.stopped"), window.btnSwitch.Text);
+        // Stopping by hand is not a failure, so no retry is offered.
+        Assert.False(window.btnRetry.Visible);
+    }
+
+    [Fact]
+    public void SwitchingOffAndOnAgainKeepsReceivingIntoTheChosenFolder()
+    {
+        var window = Open();
+        window.SetSaveDirectory(Dir);
+        Receive(window, "a.jpg");
+        window.btnSwitch.PerformClick();
+        Assert.Equal(T("state.stopped"), window.btnSwitch.Text);
+        // A folder chosen while stopped is the one used once the receiver is back.
+        var folder = Path.Combine(Dir, "later");
+        Directory.CreateDirectory(folder);
+        window.SetSaveDirectory(folder);
+        window.btnSwitch.PerformClick();
+        Settle(window);
+        Assert.Equal(T("state.running"), window.btnSwitch.Text);
+        Receive(window, "b.jpg", folder);
+        Assert.False(File.Exists(Path.Combine(Dir, "b.jpg")));
+        // Receive only counts from where the history stands, so this catches a restart that
+        // clears the earlier row.
+        Assert.Equal(2, window.lstHistory.Items.Count);
+        Assert.Empty(_messages);
     }
 
     [Fact]
@@ -82,8 +128,57 @@
             Assert.StartsWith(T("msg.startfail").Split('\n')[0], Assert.Single(_messages));
             Assert.True(window.btnRetry.Visible);
             Assert.Equal(T("state.stopped"), window.btnSwitch.Text);
+
+            // Once the port is free, retry brings the receiver up without another message and
+            // the retry button goes away.
+            holder.Stop();
+            window.btnRetry.PerformClick();
+            Settle(window);
+            Assert.Equal(T("state.running"), window.btnSwitch.Text);
+            Assert.False(window.btnRetry.Visible);
+            Assert.Single(_messages);
+            window.SetSaveDirectory(Dir);
+            Receive(window, "a.jpg");
+        }
+        // Stopping an already stopped listener does nothing, so this also covers an early failure.
+        finally { holder.Stop(); }
+    }
+
+    [Fact]
+    public void RetryWhileThePortIsStillTakenFailsAgain()
+    {
+        var holder = new TcpListener(IPAddress.Loopback, Port);
+        holder.Start();
+        try
+        {
+            var window = Open();
+            window.btnRetry.PerformClick();
+            Settle(window);
+            // Each failed attempt tells the user again and keeps offering retry.
+            Assert.Equal(2, _messages.Count);
+            Assert.All(_messages, text => Assert.StartsWith(T("msg.startfail").Split('\n')[0], text));
+            Assert.True(window.btnRetry.Visible);
+            Assert.Equal(T("state.stopped"), window.btnSwitch.Text);
         }
         finally { holder.Stop(); }
+    }
+
+    [Fact]
+    public void SwitchAfterAFailedStartStartsOnceThePortIsFree()
+    {
+        // The port is held only while the window opens, so its first start fails.
+        var holder = new TcpListener(IPAddress.Loopback, Port);
+        holder.Start();
+        MainForm window;
+        try { window = Open(); }
+        finally { holder.Stop(); }
+        Assert.Equal(T("state.stopped"), window.btnSwitch.Text);
+        window.btnSwitch.PerformClick();
+        Settle(window);
+        Assert.Equal(T("state.running"), window.btnSwitch.Text);
+        Assert.False(window.btnRetry.Visible);
+        window.SetSaveDirectory(Dir);
+        Receive(window, "a.jpg");
     }
 
     [Fact]
@@ -149,6 +244,10 @@
         Open(window);
         Assert.Contains(T("log.autorun.boot"), window.txtLog.Text);
         Assert.Equal(T("state.running"), window.btnSwitch.Text);
+        // Running is not enough: a file pushed to the minimized window must land.
+        window.SetSaveDirectory(Dir);
+        Receive(window, "a.jpg");
+        Assert.Empty(_messages);
     }
 
     [Fact]
